Account combos set up through BindUltraCombo offer only their drop-down list, while other account fields on the settings form open an account search on F5. Pressing F5 in an editable bound combo should open that search and select the chosen account, so long account lists stay manageable.

BindUltraCombo gives each combo its layout, row-selection and leave handling, then binds fin_accounts_match and sets DisplayMember and ValueMember. It attaches nothing to KeyDown, so it provides no F5 search, even though the comment above the list already compares it with the F5 account searches. The natural place for the new subscription is beside Leave, using the same remove-then-add pattern, so that binding a combo twice does not open the search twice.

The form binds CbFinanceVat_AccountNo with KontoNr as both display and value, and CbFinanceVat_AccountName with Beskrivelse as display and KontoNr as value. Copying a returned account number into Text would therefore suit the first combo but not the second, which displays names. I start the search from Value and write the result back to Value, because ValueMember is KontoNr in both cases. The handler takes its combo from sender, so one method serves both.

For the candidates I use the list already bound to the combo instead of querying the accounts again. Every account offered then has a matching row, and the name combo can resolve the picked number to a description. The blank entry is useful in the drop-down but pointless as a search hit, so I filter it out on its empty KontoNr. Suppose the name combo holds value "1000" and the user picks "2000". Today BindUltraCombo attaches nothing that reacts to F5, so the value stays "1000". With the handler, Value becomes "2000" and the combo shows that account's Beskrivelse. If the search is cancelled, "1000" remains.

Tests should cover both display members, a read-only combo, a cancelled search and a combo bound twice. Setting Value probably also raises RowSelected, which would let cb_RowSelected run as it does for a drop-down pick; that needs checking. It also needs checking that neither combo already has its own F5 handler attached elsewhere in the form.

@@ -5,7 +5,8 @@
  * non-empty value. The InitializeLayout handlers hide every column of a combo's drop-down grid,
  * then show, caption and order a fixed set of columns and choose how rows are selected.
  * BindUltraCombo binds a combo to the financial accounts of type "Konto" plus one blank entry and
- * wires the shared cb_InitializeLayout, cb_RowSelected and cb_Leave handlers to it. Account lists
+ * wires the shared cb_InitializeLayout, cb_RowSelected, cb_Leave and cb_bound_account_KeyDown
+ * handlers to it; F5 in such a combo searches the list bound to it. Otherwise account lists
  * are rebuilt from InMemoryLists.FinancialAccounts() on each call, while service products are kept
  * in the _dt_service_products field after their first load.
  */
@@ -369,6 +370,8 @@
             _cb.RowSelected += new RowSelectedEventHandler(cb_RowSelected);
             _cb.Leave -= new EventHandler(cb_Leave);
             _cb.Leave += new EventHandler(cb_Leave);
+            _cb.KeyDown -= new KeyEventHandler(cb_bound_account_KeyDown);
+            _cb.KeyDown += new KeyEventHandler(cb_bound_account_KeyDown);
 
             // Same filter and sort as the F5 account searches, so the drop-down and the search
             // offer the same accounts.
@@ -391,6 +394,27 @@
         }
 
         /// <summary>
+        /// F5 account search for combos bound by BindUltraCombo with KontoNr as value member. It
+        /// sets Value, not Text, so it also works for a combo that displays Beskrivelse.
+        /// </summary>
+        private void cb_bound_account_KeyDown(object sender, KeyEventArgs e)
+        {
+            UltraCombo cb = (UltraCombo)sender;
+            if (e.KeyCode != Keys.F5 || cb.ReadOnly)
+                return;
+
+            // Searches the bound list, so a picked account always has a row; the blank entry is left out.
+            List<FinansKonti> fin_accounts_match = ((List<FinansKonti>)cb.DataSource).Where(w => w.KontoNr != "").ToList();
+
+            DialogResult result = DialogResult.None;
+            string account_selected = F5_search.search_of_accounts(fin_accounts_match, Convert.ToString(cb.Value), ref result, "KontoNr");
+            if (result == DialogResult.OK && account_selected != "")
+            {
+                cb.Value = account_selected;
+            }
+        }
+
+        /// <summary>
         /// Shared layout for combos bound by BindUltraCombo: KontoNr is shown as "Konto" at
         /// position 1 and Beskrivelse as "Kontonavn" at position 2, both read-only, and every other
         /// FinansKonti column, such as account_no and KontoType, stays hidden.
